The test host can only see what the server sends a simulated peer in one way: deliver a single call and expect exactly one reply. Anything the server sends a peer on its own, while game time passes, cannot be checked. A call that draws more than one reply only fails with a bare "sequence contains more than one element". Tests need to read every message a peer gets while any action runs, in the order sent and in the same readable form the single-call helpers return today. Existing call, ask and ack results must stay exactly as they are.

Today `Call` does three things at once. It marks where the `m_sent` list of `ZRoutedRpc.instance` stands, delivers the peer's RPC, and picks the one message after that mark whose `Target` is the peer. It then turns that message into a string: for `VD_RedeemResult` it unpacks the inner package, skips the leading bool and joins the token with its arguments; for anything else it returns the RPC name. Only `Call` does this, and only around `rpc.Deliver`. So the whole way of reading server traffic is tied to "one request, one answer".

That leaves a real gap. The server can send a peer something without the peer asking, for example while the main loop runs during `Game.Advance`. A test cannot look at that. It has no mark to take and no decoder to reuse, short of copying the body of `Call`. And when a delivered call makes the server answer twice, `Single` throws and the test learns nothing about what the two messages were.

I want one helper that runs any action and returns, in send order, every message addressed to a given peer during it. Each message is rendered exactly as `Call` renders it now. `Call` then becomes that helper applied to the delivery, followed by `Single`. The "exactly one answer" check moves into one visible place and does not change. I also want a thin wrapper for the common case of letting game time pass and collecting what the peer was sent meanwhile. The existing `Advance` can drive it, so tests do not need to write the lambda each time.

I considered keeping `Call` as it is and adding a separate, parallel reader. That would leave two copies of the result-decoding logic, and they would drift. The comment about skipping the leading bool and the `$redeem_claim_delivered starter` example would then describe only one of them. I also considered having `Call` return all replies instead of one. But callers compare its result directly with strings like `"VD_GiveItems"` and `"$redeem_claim_ack_invalid"`, so its return type and its strictness must stay. The cleanest split is three pieces: a private decoder for one message, a public collector over an action, and `Call` on top of both.

The decoder takes the RPC name and its `ZPackage` and holds the current logic unchanged. If the name is not `VD_RedeemResult`, it returns the name. Otherwise it reads the inner package, drops the bool, reads the token and appends each counted argument after a space. I keep the existing comments with it, since they still describe exactly this code. The leading bool stays skipped. Exposing it would change every string callers compare against today, and the task does not ask for that.

The collector takes the rpc instance before the action runs, records `m_sent.Count`, runs the action, then filters what follows the mark by `Target == peer`. It deconstructs each entry the same way `Call` already does, as `var (_, sent, parameters)`, and decodes it. It materialises the result with `ToArray` after the action has finished. That matters: `Skip` and `Where` are lazy, and they must not be evaluated against a list that is still growing. Reading the instance once, before the action, also means the count and the messages come from the same list.

Messages to other peers are left out, as they are now. Today's `Single(s => s.Target == peer)` already ignores traffic to anyone else, so the filter-then-`Single` form in the new `Call` keeps the same behaviour. Take a server that answers the target once and also notifies a second connected peer during the same call: that passes before and after. Zero replies or two replies to the target still throw from `Single`, as the comment in `Call` says.

Example values. `Game.Ack(peer, "ABCD-1234-START")`, where the server answers with `VD_RedeemResult` carrying the token `$redeem_claim_delivered` and one argument `starter`, gives `"$redeem_claim_delivered starter"` under the present lines. Under the new lines `Received` yields the one-element array `["$redeem_claim_delivered starter"]`, and `Single` returns the same string. A call the server answers with `VD_GiveItems` still returns `"VD_GiveItems"`. A call answered with both a result and a `VD_GiveItems` would still throw from `Call`. A test can now call `Game.Received(peer, () => ZRoutedRpc.instance.Deliver(...))` and see both strings in order.

For the time-passing wrapper, `Game.Pushed(peer, 2)` runs `Advance(2)`, which is 8 steps of 0.25 s, and returns whatever the server addressed to that peer during those steps. If nothing was sent, it returns an empty array. That lets a test assert silence explicitly, which is impossible today. The rounding of `Advance` carries over unchanged, so `Pushed(peer, 0.1)` runs one step.

There are a few edge cases. A peer the server never heard from simply gets an empty array. Broadcasts sent to a target other than the peer's uid are not counted. That matches the current filter, and it is why `Connect` keeps uids from 1 up. An action that throws propagates before the messages are read, which is what a test wants. If an action opened a new world and replaced `ZRoutedRpc.instance`, the collector would still read the old list. That is probably acceptable, since `OpenWorld` is never used inside these actions. The `Deliver` call inside `Call` goes through `ZRoutedRpc.instance` inside the lambda. It is the same instance the collector just captured, because nothing between them replaces it.

Nothing else in the class has to change. `Ask` and `Ack` keep delegating to `Call` with the same method names. The comment above `Call` changes to say that it returns the single message rendered as the new collector does, because the rendering now lives there. Existing tests should pass unchanged. New cases can use `Pushed` to check that a claimed code produces no further traffic while time passes, and `Received` to check the order of replies around a delivery. No new import is needed: `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already uses, and the result is a plain array.

@@ -51,16 +51,39 @@
             return peer.m_uid;
         }
 
-        // Entrega pela rede a chamada de um peer e devolve o que o servidor mandou de volta a ele:
-        // o token da resposta com os seus argumentos, ou o nome do RPC.
+        // Entrega pela rede a chamada de um peer e devolve a única mensagem que o servidor mandou
+        // de volta a ele, escrita como em Received.
         internal static string Call(long peer, string method, string code)
         {
+            // Single throws if the peer got none or more than one; messages to other peers are
+            // already left out by Received.
+            return Received(peer, () => ZRoutedRpc.instance.Deliver(peer, method, code)).Single();
+        }
+
+        // Tudo o que o servidor mandou a um peer enquanto a ação rodava, na ordem do envio: o token
+        // de cada resposta com os seus argumentos, ou o nome do RPC.
+        internal static string[] Received(long peer, Action action)
+        {
+            // The instance is taken before the action runs, so the count and the messages come
+            // from the same list.
             ZRoutedRpc rpc = ZRoutedRpc.instance;
-            // Only messages sent after this point count, and Single throws if the peer got none or
-            // more than one.
+            // Only messages sent after this point count.
             int before = rpc.m_sent.Count;
-            rpc.Deliver(peer, method, code);
-            var (_, sent, parameters) = rpc.m_sent.Skip(before).Single(s => s.Target == peer);
+            action();
+            // ToArray reads the list once the action is done, not while it still grows.
+            return rpc.m_sent.Skip(before)
+                .Where(s => s.Target == peer)
+                .Select(s =>
+                {
+                    var (_, sent, parameters) = s;
+                    return Describe(sent, parameters);
+                })
+                .ToArray();
+        }
+
+        // Uma mensagem do servidor como os testes a comparam.
+        private static string Describe(string sent, ZPackage parameters)
+        {
             if (sent != "VD_RedeemResult")
                 return sent;
             ZPackage result = parameters.ReadPackage();
@@ -98,6 +121,11 @@
                 MainLoop.Step(0.25f);
         }
 
+        // O que o servidor mandou a um peer sem ser chamado, enquanto o tempo do jogo avançava.
+        // The steps are those of Advance, so Pushed(peer, 2) runs 8 of them; no message gives an
+        // empty array.
+        internal static string[] Pushed(long peer, double seconds) => Received(peer, () => Advance(seconds));
+
         // Roda o laço principal em tempo real até a condição valer ou o prazo acabar.
         internal static bool RunUntil(Func<bool> done, double seconds)
         {
